When a customer tries to finish ordering a concession, the component can only answer yes or no to "are all required choices made?". The screen cannot tell the customer which required group still needs a pick, so it has to repeat the check itself. Checkout has the same gap: it has to merge the required and optional selections by hand to get the full list of what was chosen. The component should report which required groups are still unanswered, in group order. It should also give one ordered list of every chosen modifier, with no gaps or repeats.

Today HasAllRequiredSelections walks RequiredConcessionModifierGroups, calls GetRequiredModifier for each group and returns false at the first null. That gives the right answer, but it stops early and keeps no record of which group failed. A caller that wants to highlight the unanswered groups has to run the same loop again against the same dictionary. It also has to repeat the same subtleties: a null group list, a key that maps to null after RemoveRequiredModifier, and groups that share a GroupName.

The selections are split in two. Required choices sit in SelectedRequiredConcessionModifiers, keyed by group name, and optional choices sit in SelectedOptionalConcessionModifiers. Anything that builds an order line has to join these two collections. If it reads the dictionary directly, it can pick up null values left behind by RemoveRequiredModifier. It also gets the dictionary's own ordering instead of the order of the groups. And it can pick up entries for groups that are no longer required, because RequiredConcessionModifierGroups has a public setter and can be replaced after selections exist.

I am adding a read-only property, MissingRequiredConcessionModifierGroups. It returns a fresh list of the required groups whose GetRequiredModifier result is null, in the order of RequiredConcessionModifierGroups. HasAllRequiredSelections then becomes a check that this list is empty. Both answers come from one loop, so the bool and the list cannot disagree. The old early-exit loop goes away. Its comment about groups A and B is still true, so I keep it and reword it in terms of the missing list.

The results stay the same. When RequiredConcessionModifierGroups is null, the property skips the loop, returns an empty list, and HasAllRequiredSelections is still true. When the list is empty, the result is also true. Otherwise a group counts as missing exactly when GetRequiredModifier returns null. That covers both a missing key and a key set to null by RemoveRequiredModifier, which is the same condition the old loop used.

The second addition is AllSelectedConcessionModifiers. It lists the required choices first, in group order, and then the optional choices in the order they were added. I considered iterating SelectedRequiredConcessionModifiers.Values, but that would pull in null values and stale keys. Walking the required groups and asking GetRequiredModifier for each one avoids both problems. It also keeps the order stable and tied to how the concession presents its groups.

I put that walk in a private helper in the Private Methods region. The property starts from the helper's list and appends the optional choices.

Duplicates need care. SetRequiredModifier keys by GroupName, so two required groups with the same name share one slot and return the same modifier. Without a check, that modifier would be listed twice. The helper skips a modifier it has already added. The optional loop does the same: the optional list has no duplicates of its own, but a modifier could in principle also be a required choice. This matches the doc comment's promise that each modifier appears once.

Both new properties allocate a new list on every get and never return null. Callers can enumerate or count the result without guards. Changing the returned list does not touch the component's state, and that is the point of a snapshot. Neither property creates the selection collections, so the rule that these are created on the first write still holds. I am also extending the file header to mention the two new views, since the header describes how the component reports completeness.

Here is a worked example. Required groups are Size and Flavour, Size has Large chosen, Flavour has nothing, and the optional Ice is selected. Today HasAllRequiredSelections returns false and nothing more. With the new lines, MissingRequiredConcessionModifierGroups returns the Flavour group alone, HasAllRequiredSelections is still false, and AllSelectedConcessionModifiers returns Large followed by Ice. If RemoveRequiredModifier is then called for Size, the dictionary holds Size mapped to null. The missing list becomes Size then Flavour, in group order, and the full list is just Ice, with no null entry.

Tests should cover several cases. A null RequiredConcessionModifierGroups should give an empty missing list and true. A removed choice should count as missing again. Two required groups sharing a GroupName should yield one modifier in the full list but both groups in the missing list while unselected. The required modifiers should come out in group order even when they were chosen in the reverse order. A modifier chosen for a group that is later dropped by replacing RequiredConcessionModifierGroups should no longer appear in the full list.

@@ -4,7 +4,9 @@
  * Required choices live in a dictionary keyed by group name, so each group holds at most one
  * modifier and a new choice replaces the old one. Optional choices live in a list with no
  * duplicates. Both selection collections are created on the first write. HasAllRequiredSelections
- * reads the dictionary to decide whether the order is complete.
+ * reads the dictionary to decide whether the order is complete. MissingRequiredConcessionModifierGroups
+ * names the required groups still without a choice, and AllSelectedConcessionModifiers gives every
+ * chosen modifier, required first in group order, then optional in the order they were added.
  */
 using Braretec.DeviceApi.Contracts.Core.Commerce;
 using System.Collections.Generic;
@@ -23,19 +25,9 @@
         {
             get
             {
-                // If required groups A and B exist and only A has a choice, GetRequiredModifier(B)
-                // returns null and the result is false. With no required groups the result is
-                // true.
-                if (RequiredConcessionModifierGroups != null && RequiredConcessionModifierGroups.Count > 0)
-                {
-                    foreach (var group in RequiredConcessionModifierGroups)
-                    {
-                        var modifier = GetRequiredModifier(group);
-                        if (modifier == null)
-                            return false;
-                    }
-                }
-                return true;
+                // If required groups A and B exist and only A has a choice, B is reported as
+                // missing and the result is false. With no required groups the result is true.
+                return MissingRequiredConcessionModifierGroups.Count == 0;
             }
         }
 
@@ -62,6 +54,27 @@
         }
 
         /// <summary>
+        /// The required modifier groups that have no modifier selected yet, in the order of
+        /// <see cref="RequiredConcessionModifierGroups"/>. Empty when every required group has a choice.
+        /// </summary>
+        public List<ConcessionModifierGroup> MissingRequiredConcessionModifierGroups
+        {
+            get
+            {
+                var missingGroups = new List<ConcessionModifierGroup>();
+                if (RequiredConcessionModifierGroups != null && RequiredConcessionModifierGroups.Count > 0)
+                {
+                    foreach (var group in RequiredConcessionModifierGroups)
+                    {
+                        if (GetRequiredModifier(group) == null)
+                            missingGroups.Add(group);
+                    }
+                }
+                return missingGroups;
+            }
+        }
+
+        /// <summary>
         /// A list of optional modifier groups for a concession
         /// </summary>
         public List<ConcessionModifierGroup> OptionalConcessionModifierGroups
@@ -102,6 +115,28 @@
         }
 
         /// <summary>
+        /// Every selected modifier for a concession: the required choices in the order of
+        /// <see cref="RequiredConcessionModifierGroups"/>, followed by the optional choices in
+        /// the order they were selected. Each modifier appears once.
+        /// </summary>
+        public List<ConcessionModifier> AllSelectedConcessionModifiers
+        {
+            get
+            {
+                var modifiers = GetSelectedRequiredModifiersInGroupOrder();
+                if (SelectedOptionalConcessionModifiers != null)
+                {
+                    foreach (var modifier in SelectedOptionalConcessionModifiers)
+                    {
+                        if (!modifiers.Contains(modifier))
+                            modifiers.Add(modifier);
+                    }
+                }
+                return modifiers;
+            }
+        }
+
+        /// <summary>
         /// The concession
         /// </summary>
         public Concession Concession
@@ -244,6 +279,24 @@
 
         #region Private Methods
 
+        private List<ConcessionModifier> GetSelectedRequiredModifiersInGroupOrder()
+        {
+            // Walks the required groups rather than the dictionary, so null entries and entries
+            // for groups no longer in RequiredConcessionModifierGroups are skipped. Groups that
+            // share a GroupName share one slot, so their modifier is added once.
+            var modifiers = new List<ConcessionModifier>();
+            if (RequiredConcessionModifierGroups == null)
+                return modifiers;
+
+            foreach (var group in RequiredConcessionModifierGroups)
+            {
+                var modifier = GetRequiredModifier(group);
+                if (modifier != null && !modifiers.Contains(modifier))
+                    modifiers.Add(modifier);
+            }
+            return modifiers;
+        }
+
         private void GetOptionalModifierGroups()
         {
             // A missing concession or group list gives an empty list rather than null, so the
